The marker readout test builds some of its expected texts differently from the way the readouts format them. It rounds the interpolated RPM with Math.Round, which sends halves to the even number, while a fixed-point format sends them away from zero. It also writes the emergency value as "100.00" with a period, although it treats the NaN text as culture dependent. On a comma-decimal machine, or when a click maps to a half RPM, the test fails even though the form is right. The expectations should follow the current culture, and the test should also run under a comma-decimal culture.

The first test in this class places a marker between the 100 ms and 200 ms samples. It then checks the RPM box, the gear, the marker status text, the emergency readout and the NaN and infinity handling. Almost every expected string is built at run time. The RPM text comes from the time that the click maps back to, and the status line goes through string.Format, which uses the current culture. Two expectations break that pattern, and each one is a real weakness in the logic of the test.

The first is the RPM expectation, `Math.Round(2000 + (time - 100) * 10).ToString("F0")`. Math.Round without a MidpointRounding argument rounds a half to the nearest even integer. Formatting with "F0" rounds a half away from zero. Suppose the click maps back to 150.25 ms. The value is then 2502.5. Math.Round gives 2502, so the test expects "2502", while formatting 2502.5 with F0 gives "2503". The readout most likely formats its value with F0 directly, since the minimum and maximum boxes show plain integers such as "12480". So the test would reject a correct display whenever the reverse-transformed time lands on an odd multiple of 0.05 ms. Which pixel that is depends on the size of the graph, so the failure would come and go with the window layout. When the value is not a half, such as 2900 at 190 ms, both expressions give "2900" and nothing changes.

The cleanest fix is to drop Math.Round and format the raw interpolated value with F0. The expectation then rounds the same way the display does. One alternative is Math.Round with MidpointRounding.AwayFromZero. That also works, but it puts a second rounding rule into the test that only happens to match the formatter. Formatting the same double with the same format string states the intent directly. I also extend the comment above the line, because the next reader should not "simplify" the expression back to Math.Round.

The second weakness is the emergency value. The test asserts `"100.00"` for the fourth readout box, and it builds the status line as `"Marker: {0:F3} s  100.00   "`. The F3 time in that line is formatted by the current culture, but the 100.00 is a literal. Under a culture that writes a decimal comma, the status line would come out as something like "Marker: 0,190 s  100,00   " (probably, if the form formats with the current culture, which the NaN check suggests). The test would expect "Marker: 0,190 s  100.00   ". That mixes both conventions in one string and cannot match any output. A few lines further down, the test already says that NaN is shown with the culture's NaN text, so the intent is clearly culture-aware formatting. The literal is an oversight and not a choice.

I compute the hundred once, as `100.0.ToString("F2")`, and use it both for the box and inside the status format as a second format argument. Under en-US this gives "100.00", so on a period-decimal machine the assertions are exactly as strict as before. I keep the existing comment that explains why the value is 100 and not an interpolated fraction, and I add a note that the separator follows the culture.

Fixing the expectations alone proves little on a machine whose culture already uses a period. To pin the behaviour down, the whole marker scenario should also run under a comma-decimal culture. I turn the body of the existing fact into a private static method, CheckMarkerReadout. The original fact, under its original name, now just calls it, so it still runs under whatever culture the runner has. A second fact switches the current thread to de-DE, calls the same method, and restores the previous culture in a finally block. Test ordering on the thread then cannot leak German formatting into other tests, even when an assertion throws.

I considered switching the culture only after the log is opened, so that log parsing would be unaffected. That would mean wrapping the middle of the test in a try/finally and re-indenting the whole body, for no real gain. Every sample value in this scenario is a whole number (times 0 to 300, RPM 1000 to 6000, emergency 0 or 1), so the log text is probably the same in either culture, and reading it should not depend on the separator. If the log reader turns out to be culture sensitive for whole numbers, this test will show it, which is useful in itself.

The German case also needs a guard that it really exercises a comma. Before running the scenario, the new fact asserts that `100.0.ToString("F2")` is "100,00" under the switched culture. If a platform ever ships de-DE with a period, the test fails at that clear point and does not pass without testing anything. GetCultureInfo throws if the culture is missing, which is also a visible failure and not a silent skip.

Nothing else in the scenario needs special handling. The RPM F0 text has no group separator in either culture. The gear name "3" has no separator. The NaN expectation already uses `double.NaN.ToString("F2")`, and the empty text for an infinite maximum has no culture in it. The `Marker: {0:F3} s` prefix goes through string.Format on the test thread, so it follows the switched culture by itself. For example, at 190 ms the German run expects "0,190" in the status where the original run expects "0.190".

The changes need System.Globalization for CultureInfo and System.Threading for Thread.CurrentThread. I use Thread.CurrentThread.CurrentCulture and not the static CultureInfo.CurrentCulture setter, because the thread property works on every framework this WinForms project could target. Two usings are added in alphabetical order among the existing ones.

The other two tests are not affected. The zoom test and the whole-log test compare only integer readouts, "1000", "6000", "4000" and "12480", which format the same everywhere. They stay as they are. The first test keeps its name and all of its checks. It gains a sibling that runs the same checks under a second culture, and its RPM expectation becomes correct at half values. No check is loosened. On a period-decimal machine every assertion compares against the same strings as before, except at the exact RPM midpoints, where the old expectation was wrong.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 using Xunit;
@@ -19,6 +21,32 @@
 
         [Fact]
         public void AMarkerBetweenSamplesShowsInterpolatedValuesAndGear()
+        {
+            CheckMarkerReadout();
+        }
+
+        [Fact]
+        public void AMarkerReadoutFollowsACommaDecimalCulture()
+        {
+            // German writes 100,00 and 0,190, so no expected readout text may assume a period.
+            // Every sample value is a whole number, so the log reads the same in either culture.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("100,00", 100.0.ToString("F2"));
+                CheckMarkerReadout();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Places a marker between two samples and checks every readout against the current culture.
+        /// </summary>
+        private static void CheckMarkerReadout()
         {
             TestHelpers.ResetSettings(s => s.SelectedChannels = "16,1");
             string path = TestHelpers.WriteLog("Talva R1", new[]
@@ -43,8 +71,9 @@
                 TestHelpers.Click(graph, at);
 
                 // RPM runs from 2000 at 100 ms to 3000 at 200 ms, which is 10 per ms. For example,
-                // 150 ms reads 2500.
-                string rpm = Math.Round(2000 + (time - 100) * 10).ToString("F0");
+                // 150 ms reads 2500. The raw value is formatted with F0 just as the readout text is;
+                // Math.Round would send a half to even (2502.5 to 2502) where F0 shows 2503.
+                string rpm = (2000 + (time - 100) * 10).ToString("F0");
                 ChannelValues rpmBox = TestHelpers.Find<ChannelValues>(form, "channelValues2");
                 Assert.Equal(rpm, Text(rpmBox, "ChannelValue"));
                 // Gear is not interpolated; it shows the 100 ms sample's gear.
@@ -55,12 +84,14 @@
                 ChannelValues fourthBox = TestHelpers.Find<ChannelValues>(form, "channelValues4");
                 fourthBox.ChosenItem = (int)ChannelLabels.EMERGENCY;
                 // Emergency is 0 at 100 ms and 1 at 200 ms, yet it reads 100.00 here, so it is not
-                // linearly interpolated. Choosing the channel also saves ChVal4.
-                Assert.Equal("100.00", Text(fourthBox, "ChannelValue"));
+                // linearly interpolated. Choosing the channel also saves ChVal4. The decimal
+                // separator follows the culture, so 100,00 is expected under a comma culture.
+                string hundred = 100.0.ToString("F2");
+                Assert.Equal(hundred, Text(fourthBox, "ChannelValue"));
                 Assert.Equal((int)ChannelLabels.EMERGENCY, Properties.Settings.Default.ChVal4);
                 TestHelpers.Find<ColouredCheckListBox>(form, "channelList").SelectedIndex = (int)ChannelLabels.EMERGENCY;
                 // The status shows the selected channel's value in place of RPM.
-                Assert.Equal(string.Format("Marker: {0:F3} s  100.00   ", time / 1000), TestHelpers.FindItem(form, "statusStrip", "markerStatus").Text);
+                Assert.Equal(string.Format("Marker: {0:F3} s  {1}   ", time / 1000, hundred), TestHelpers.FindItem(form, "statusStrip", "markerStatus").Text);
 
                 fourthBox.Value = double.NaN;
                 fourthBox.Max = double.PositiveInfinity;
